The two direct commands, SetSetting and SwitchAllLinesOff, each repeat the same access check followed by the same refusal during an interactive sequence. The lock check also tests for an empty client ID three times. The rules should live in one place so the commands cannot drift apart. Behaviour must stay exactly as it is.

Today SetSetting and SwitchAllLinesOff open with the same two statements. They call CheckAccess(clientID), then return false if m_InRealtimeMode is set, and only then hand over to QueueCommand or SwitchAllLinesOffCmd. The rule "direct commands are refused while an interactive sequence runs" is therefore written twice. A third direct command, or a change to that rule, would have to be copied by hand. Inside CheckAccess, string.IsNullOrEmpty(clientID) is evaluated three times: once for the lock test, once for the resource key and once for the exception code. All three answer the same question.

I plan a small private helper placed next to CheckAccess. It calls CheckAccess and returns whether a direct command may run, which is !m_InRealtimeMode. Each public command then becomes one short-circuiting expression: the helper's result && the actual command. CheckAccess itself gets a local bool for the empty-client case, used in all three spots. I keep the helper separate from CheckAccess on purpose. StartInteractiveSequence and StopInteractiveSequence also call CheckAccess but must not be refused in realtime mode, so folding the realtime test into CheckAccess would break them.

Order and outcomes stay the same. Access is still checked first, so an inoperational or locked module still throws before the realtime flag is read. While m_InRealtimeMode is set, the command still returns false without queuing anything, and the && keeps QueueCommand and SwitchAllLinesOffCmd from being called. The exception texts and codes are the same keys and values as before. A test should pin three things: an empty clientID on a locked module throws with MTBExceptionCode.Locked; a foreign clientID throws WrongLockingID; SetSetting during a sequence returns false and leaves the module not busy.

Take SetSetting(setting, "", Default, -1) on a module where IsLocked is true. Both now and afterwards it throws with "errLocked" and Locked. Take SwitchAllLinesOff("A", Default, -1) after StartInteractiveSequence by client "A". Now it passes CheckAccess, sees m_InRealtimeMode and returns false. Afterwards the helper passes CheckAccess and returns false, so the result is again false and SwitchAllLinesOffCmd is never reached.

@@ -181,22 +181,12 @@
         /// </summary>
         public bool SetSetting(object setting, string clientID, MTBCmdSetModes mode, int timeout)
         {
-            CheckAccess(clientID);
-            if (m_InRealtimeMode)
-            {
-                return false;
-            }
-            return QueueCommand(setting, mode, timeout);
+            return CanSendDirectCommand(clientID) && QueueCommand(setting, mode, timeout);
         }
 
         public bool SwitchAllLinesOff(string clientID, MTBCmdSetModes mode, int timeout)
         {
-            CheckAccess(clientID);
-            if (m_InRealtimeMode)
-            {
-                return false;
-            }
-            return SwitchAllLinesOffCmd(mode, timeout);
+            return CanSendDirectCommand(clientID) && SwitchAllLinesOffCmd(mode, timeout);
         }
 
         /// <summary>
@@ -368,11 +358,21 @@
             {
                 throw new MTBException(MTBResource.Instance.GetResString("errNotControllable"), MTBExceptionCode.AccessDenied);
             }
-            if (string.IsNullOrEmpty(clientID) ? IsLocked : IsLockedForOtherClient(clientID))
-            {
-                throw new MTBException(MTBResource.Instance.GetResString(string.IsNullOrEmpty(clientID) ? "errLocked" : "errWrongLockingID"),
-                                       string.IsNullOrEmpty(clientID) ? MTBExceptionCode.Locked : MTBExceptionCode.WrongLockingID);
-            }
+            bool anyClient = string.IsNullOrEmpty(clientID);
+            if (anyClient ? IsLocked : IsLockedForOtherClient(clientID))
+            {
+                throw new MTBException(MTBResource.Instance.GetResString(anyClient ? "errLocked" : "errWrongLockingID"),
+                                       anyClient ? MTBExceptionCode.Locked : MTBExceptionCode.WrongLockingID);
+            }
+        }
+
+        /// <summary>
+        /// Checks access as CheckAccess does; false while an interactive sequence runs.
+        /// </summary>
+        private bool CanSendDirectCommand(string clientID)
+        {
+            CheckAccess(clientID);
+            return !m_InRealtimeMode;
         }
 
         protected abstract bool ValidateAndMergeSetting(MTBRTLaserModuleSetting startSetting, object laserModuleSetting, out MTBRTLaserModuleSetting mergedSetting);
